States can only be built from their configs one at a time, and each config is checked only when its own turn comes. If a later state in a machine has a broken transition setup, the earlier states already have their tasks created by the time the exception is thrown. Callers should be able to hand over a whole set of state configs and get the states back in the same order, with nothing built unless every config is valid. Two configs with the same name in one set should be rejected too. Building a single state must behave as it does today.

The config overload of Create makes a bare state, runs two checks on the transitions, and then fills the entry and exit sequences through SerializableSequenceStateConfigInjector. The comment above the checks states the intent: an invalid config should throw before any tasks are created for it. That holds for one config. It cannot hold for a group, because the factory only ever sees one config at a time.

The installer builds a state by passing a single config to Create, and it probably does so in a loop over the machine's states. Take a set with a valid state called Menu, which has an entry sequence, followed by Play, which has no transitions. Today Create fills Menu's entry sequence and returns it, and only then does the call for Play throw "Frame: the state Play does not have any transition out." Menu's tasks have been instantiated through the container for a machine that will never be complete.

What is needed is an operation that knows about the whole set, so I add CreateAll, which takes the configs and returns a list of states. It goes through every config once to check it, and only then goes through them again to build. With Menu and Play, the exception text is identical, but it is raised in the first pass, before Menu's state exists or any injector has run. With two valid configs, the caller gets two states in the order the configs were given.

For this, the checks and the construction have to be callable separately. I could have CreateAll run the checks and then call Create for each config, but that would check everything twice and blur which pass is responsible for what. Instead the two existing checks move into CheckTransitions and the filling of sequences moves into Build. Create becomes the first followed by the second, so both entry points share the same rules and messages and cannot drift apart. Asking callers to run a public check themselves before building is the other option, but then the guarantee depends on each of them remembering to do it.

Splitting Create shifts one small thing: the bare state used to be made before the checks, and now it is made after them. When a check failed, that state was simply dropped, so a caller gets the same exception with the same text either way. Creating it should have no side effects beyond the three property assignments, though the GameStateSequence constructor is worth a quick look to confirm that. The signature is unchanged, so the installer's call compiles and behaves as before.

Having the whole set at hand also makes duplicate names detectable, which a single call can never do. The exception texts identify a state by its name alone, so two states called Menu make such a message ambiguous, and transitions probably refer to their targets by name as well. Today two valid configs named Menu quietly give two states named Menu. CreateAll throws "Frame: the state Menu is defined more than once, every state needs its own name" instead. The comparison is the ordinal one a HashSet of strings uses, so Menu and menu remain distinct. I keep this rule out of Create, where there is nothing to compare against.

The parameter is an IEnumerable, which could be a lazy query giving different objects each time it is enumerated. Walking it twice could then build configs that were never checked, so I copy it into a list first and run both passes over that copy. An empty set gives an empty list. A null entry fails with a null reference in the checking pass, before anything is built, and a null set is refused by the list constructor. Neither needs handling of its own.

Errors surface in config order, and within one config the transition checks come before the name check. I stop at the first problem, as the single path does, and do not gather them all into one message. The guarantee covers validation only: if instantiating a task itself throws during the second pass, the states before it will already have been built, and undoing that is not something the factory has any means to do.

Tests should pin down that a valid config followed by one without transitions throws the existing message and leaves the instantiator untouched, that the same holds for a transition lacking its condition, that a repeated name is rejected before any task is created, and that a valid set comes back complete and in order. A test on Create with an invalid config should confirm that its two messages are unchanged. Moving the installer over to the new method is a separate step.

@@ -2,9 +2,11 @@
  * Builds GameStateSequence states, either bare from a name and flag or from a serialized state
  * config. The config path validates the transitions first, then fills the state's entry and exit
  * sequences through SerializableSequenceStateConfigInjector, using the container's instantiator
- * and the task factory. Every state receives the same injected trigger model.
+ * and the task factory. Every state receives the same injected trigger model. A whole set of
+ * configs can also be built together, in which case all of them are checked before any is built.
  */
 using System;
+using System.Collections.Generic;
 using Frame.Orchestration.Serializable;
 using UnityEngine;
 using Zenject;
@@ -43,10 +45,15 @@
 
         public GameStateSequence Create(SerializableGameState gameStateConfigVo)
         {
-            GameStateSequence state = Create(gameStateConfigVo.Name, gameStateConfigVo.TransitionOnSequenceCompleted);
+            // The checks run before any sequence is injected, so an invalid config throws before
+            // any tasks are created for it.
+            CheckTransitions(gameStateConfigVo);
 
-            // These checks run before any sequence is injected, so an invalid config throws before
-            // any tasks are created for it.
+            return Build(gameStateConfigVo);
+        }
+
+        private static void CheckTransitions(SerializableGameState gameStateConfigVo)
+        {
             if (!gameStateConfigVo.HasTransitions())
             {
                 throw new Exception("Frame: the state " + gameStateConfigVo.Name + " does not have any transition out.");
@@ -56,6 +63,11 @@
             {
                 throw new Exception("Frame: the state " + gameStateConfigVo.Name + " have some transitions without conditions, if a state has more than one transition all of them need conditions");
             }
+        }
+
+        private GameStateSequence Build(SerializableGameState gameStateConfigVo)
+        {
+            GameStateSequence state = Create(gameStateConfigVo.Name, gameStateConfigVo.TransitionOnSequenceCompleted);
 
             // Entry and exit sequences are optional; a null one leaves that sequence of the state
             // as it was created.
@@ -71,5 +83,35 @@
             
             return state;
         }
+
+        /// <summary>
+        /// Builds a set of states, in the order of their configs. Every config is checked before the
+        /// first state is built, so one invalid config means no tasks are created for any of them.
+        /// </summary>
+        public List<GameStateSequence> CreateAll(IEnumerable<SerializableGameState> gameStateConfigVos)
+        {
+            // Copied so that the configs being built are exactly the ones that were checked.
+            List<SerializableGameState> configs = new List<SerializableGameState>(gameStateConfigVos);
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (SerializableGameState config in configs)
+            {
+                CheckTransitions(config);
+
+                if (!names.Add(config.Name))
+                {
+                    throw new Exception("Frame: the state " + config.Name + " is defined more than once, every state needs its own name");
+                }
+            }
+
+            List<GameStateSequence> states = new List<GameStateSequence>(configs.Count);
+
+            foreach (SerializableGameState config in configs)
+            {
+                states.Add(Build(config));
+            }
+
+            return states;
+        }
     }
 }
